The library factory picks its high-level library class only from the stored platform layout. The struct packing can therefore never differ from what that layout reports. Some PKCS#11 modules are built with a packing other than the platform default. Today the only way to load those correctly is to fake the whole platform description. We want an optional, per-factory way to force the packing choice (packed or unpacked classes) while still taking the unsigned long size from the platform. Callers should also be able to ask which packing a factory will use. Existing callers must behave exactly as before.

Both `LoadPkcs11Library` overloads make the same two-level decision. The outer test is `_osInformation.NativeULongSize`: 4 leads to the 4x classes, 8 leads to the 8x classes, and anything else throws `InvalidOperationException("Could not construct library")`. The inner test in each branch is `_osInformation.StructPackingSize == 1`, which chooses x1 over x0. Everything comes from the `OSInformation` captured in the constructor. No caller has any say beyond the library path, app type and init type.

The gap is the inner test. The unsigned long size follows the process ABI, so taking it from the platform is right. Struct packing is different. It is a property of how a particular module was compiled, and modules built with a packing other than the platform's exist. Loading such a module through the wrong class silently mislays every structure passed across the boundary. The only workaround today is to build a fabricated `OSInformation` that lies about the platform, and anything else reading that object would be misled too.

I want an optional override held by the factory. The existing one-argument constructor stays and chains to a new constructor taking `OSInformation` and a `bool? useStructPacking1`. A null value means "use the stored layout", which is exactly today's behaviour. True forces the x1 classes and false forces the x0 classes. The program builds the factory as `new AppPkcsLibraryFactory(information)` in the interop factories and `new AppPkcsLibraryFactory(osInformation)` in the test token helper. Both resolve to the unchanged one-argument constructor and get the same classes they get now.

I use a nullable bool rather than a numeric packing override, for two reasons. The selection only ever distinguishes "exactly 1" from "everything else", and the existing doc says 0 or any other value picks x0. A bool captures that distinction and cannot carry a meaningless value such as 3. It also avoids guessing the exact numeric type of `StructPackingSize`. I deliberately do not offer an override for `NativeULongSize`. Getting that wrong is never a module-build question, and the unsupported-size exception should stay the guard it is now.

I considered a settable property instead of a constructor parameter. The comment on `_osInformation` promises that one instance always picks the same class. A mutable override would break that promise, so the override is a `readonly` field set once. With that, the comment stays true as written.

The override and the stored value are combined in one place, a public read-only `UsesStructPacking1` property. It returns the override when it has a value and otherwise `_osInformation.StructPackingSize == 1`. All four inner conditions, two per overload, change from the direct field comparison to this property. The two overloads then cannot drift apart, and the second overload's doc, "Same selection as above", stays accurate. Making the property public also lets callers and tests see which packing a factory will use without loading anything.

Some examples. Take a layout with `NativeULongSize` 8 and `StructPackingSize` 0. Today both overloads return `HighLevelPkcsLibrary80`. With the one-argument constructor or a null override they still return `HighLevelPkcsLibrary80`. With an override of true they return `HighLevelPkcsLibrary81`. Now take size 4 with packing 1. Today that gives `HighLevelPkcsLibrary41`. With no override it still does, but with an override of false it gives `HighLevelPkcsLibrary40`. Finally, a layout with an unsupported size such as 2 still throws the same exception with the same message whatever the override says. The size test runs first and the override never touches it.

The doc comment on the first overload describes the packing rule as "only a StructPackingSize of exactly 1 picks x1". That becomes false once an override exists, so it needs rewording. The new text says x1 is picked when `UsesStructPacking1` is true, which means the construction-time override if there is one and otherwise a packing of exactly 1. I keep the existing size-4, packing-1 example, qualified with "no override", and add the forced-false counterpart. The new field, constructor and property each get a short summary in the file's existing style.

Other edge cases. The argument-less behaviour of `InitType` is unaffected, since the override only changes which constructor is called, not the arguments passed to it. Passing `null` explicitly is identical to using the old constructor. The chaining call `this(osInformation, null)` is unambiguous because only the two-parameter constructor takes two arguments.

Tests should pin down four things. The one-argument constructor must choose the same classes as before for all four supported layouts. An override of true or false must force x1 or x0 regardless of the stored packing, in both overloads. `UsesStructPacking1` must report the effective choice. An unsupported unsigned long size must still throw `InvalidOperationException` even when an override is given.

@@ -19,22 +19,59 @@
     /// </summary>
     private readonly OSInformation _osInformation;
 
+    /// <summary>
+    /// Optional override of the struct packing taken from the stored layout. Null lets the stored
+    /// StructPackingSize decide; true forces the x1 classes and false forces the x0 classes. The
+    /// native unsigned long size is never overridden.
+    /// </summary>
+    private readonly bool? _structPacking1Override;
+
     public AppPkcsLibraryFactory(OSInformation osInformation)
+        : this(osInformation, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that can force the struct packing used to pick the library class, for
+    /// modules built with a packing other than the one the platform layout reports. Pass null to
+    /// keep the stored layout's choice.
+    /// </summary>
+    public AppPkcsLibraryFactory(OSInformation osInformation, bool? useStructPacking1)
     {
         _osInformation = osInformation;
+        _structPacking1Override = useStructPacking1;
+    }
+
+    /// <summary>
+    /// True when loads pick the x1 classes, either because of the override given at construction or,
+    /// without one, because the stored StructPackingSize is exactly 1.
+    /// </summary>
+    public bool UsesStructPacking1
+    {
+        get
+        {
+            if (_structPacking1Override.HasValue)
+            {
+                return _structPacking1Override.Value;
+            }
+
+            return _osInformation.StructPackingSize == 1;
+        }
     }
 
     /// <summary>
     /// A native unsigned long of 4 bytes picks the 4x classes, 8 bytes picks the 8x classes, and
-    /// any other size throws InvalidOperationException. Within each pair only a StructPackingSize
-    /// of exactly 1 picks x1; 0 or any other value picks x0. For example, size 4 with packing 1
-    /// returns HighLevelPkcsLibrary41.
+    /// any other size throws InvalidOperationException. Within each pair x1 is picked when
+    /// UsesStructPacking1 is true, which is the override given at construction if there is one and
+    /// otherwise a StructPackingSize of exactly 1; 0 or any other value picks x0. For example, size
+    /// 4 with packing 1 and no override returns HighLevelPkcsLibrary41, and size 4 with packing 1
+    /// but an override of false returns HighLevelPkcsLibrary40.
     /// </summary>
     public IPkcs11Library LoadPkcs11Library(Pkcs11InteropFactories factories, string libraryPath, AppType appType)
     {
         if (_osInformation.NativeULongSize == 4)
         {
-            if (_osInformation.StructPackingSize == 1)
+            if (UsesStructPacking1)
             {
                 return new HighLevelPkcsLibrary41(factories, libraryPath, appType);
             }
@@ -45,7 +82,7 @@
         }
         else if (_osInformation.NativeULongSize == 8)
         {
-            if (_osInformation.StructPackingSize == 1)
+            if (UsesStructPacking1)
             {
                 return new HighLevelPkcsLibrary81(factories, libraryPath, appType);
             }
@@ -68,7 +105,7 @@
     {
         if (_osInformation.NativeULongSize == 4)
         {
-            if (_osInformation.StructPackingSize == 1)
+            if (UsesStructPacking1)
             {
                 return new HighLevelPkcsLibrary41(factories, libraryPath, appType, initType);
             }
@@ -79,7 +116,7 @@
         }
         else if (_osInformation.NativeULongSize == 8)
         {
-            if (_osInformation.StructPackingSize == 1)
+            if (UsesStructPacking1)
             {
                 return new HighLevelPkcsLibrary81(factories, libraryPath, appType, initType);
             }
